A connection string that already names its application is only recognised when it contains exactly "Application Name=". SqlClient also accepts the "App" synonym and spaces around the key. In those cases a second application name is appended, which overrides the one the caller chose. Both spellings should be honoured.

AppendAppNameToConnectString decides whether the caller already supplied an application name with a single case-insensitive IndexOf for the literal "Application Name=". SqlClient is looser than that. It trims whitespace around keywords, so "Application Name = Reports" is valid. It also treats "App" as a synonym. Neither form matches the literal, so the method goes on to append ";Application Name=...;". Since the last occurrence of a keyword wins, the caller's own name is silently replaced by the entry or web assembly name.

Take "Data Source=localhost;App=Reports" with an entry assembly called Orders at product version 2.1. Today it comes back as "Data Source=localhost;App=Reports;Application Name=Orders 2.1;", and the server sees Orders 2.1. With the fix it is returned unchanged. "Server=x;Application Name = Reports" behaves the same way: today it gets a second name appended, and afterwards it is left alone. A string without either keyword, such as "Data Source=localhost;Initial Catalog=Orders", still gets ";Application Name=Orders 2.1;" appended exactly as before.

I could reach for DbConnectionStringBuilder to parse the string. However, it throws on malformed input, which the current method never does, and it does not know the SqlClient synonyms anyway. SqlConnectionStringBuilder would pull in a provider-specific parser just for one check. A small private helper is enough. It splits on ';', takes the text before the first '=' in each segment, trims it, and compares it ordinally and case-insensitively against "Application Name" and "App". It stays close to the existing check and keeps the method's no-throw behaviour for odd strings. A null string still fails with a NullReferenceException, now from Split instead of IndexOf.

The split is naive about quoted values containing ';'. That is no worse than the substring search it replaces, which matched the literal anywhere, including inside values. Segments without '=' are skipped, so trailing or doubled semicolons are harmless. The comment above the check needs updating to mention both keywords. Tests should cover the "App=" synonym, a key with surrounding spaces, mixed case, and a string with neither keyword that must still get the name appended.

@@ -30,13 +30,31 @@
                 _requiredConnectionNames.Add( name );
         }
 
+        // SqlClient trims spaces around keywords and accepts "App" as a synonym for
+        // "Application Name", so any of those spellings counts as an existing name.
+        private static bool HasAppNameKeyword( string connectString )
+        {
+            foreach( string part in connectString.Split( ';' ) )
+            {
+                int eq = part.IndexOf( '=' );
+                if( eq == -1 )
+                    continue;
+
+                string key = part.Substring( 0, eq ).Trim();
+                if( string.Equals( key, "Application Name", StringComparison.OrdinalIgnoreCase ) ||
+                    string.Equals( key, "App", StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
         static private string _appName = null;
         static private Assembly _entryAssembly = null;
 
         public static string AppendAppNameToConnectString( string connectString )
         {
-            //if application name already exists, move on
-            if( connectString.IndexOf( "Application Name=", 0, StringComparison.OrdinalIgnoreCase ) != -1 )
+            //if application name already exists (as "Application Name" or "App"), move on
+            if( HasAppNameKeyword( connectString ) )
                 return connectString;
 
             // For a Winform app (or anything else) with an Entry-Point
